When a save or lookup on document types fails, callers only get a 0, an empty list or a blank DocumentType. They cannot tell why. A validation reply, a missing record, a rejected update and an unexpected status such as 200 for an insert all look the same, and whatever the server wrote back is thrown away.

Callers should be able to find out, straight after any of these calls, which status the server answered with and what it said when the call was not accepted. Screens could then show a meaningful message instead of a generic failure. Existing return values must stay exactly as they are.

Every method in this class turns the server's reply into a bare outcome. Insert returns 1 only for Created, while Update and Delete return 1 only for OK. Every other status collapses to 0. The three reads do the same thing. GetAll reads the body into Output and then discards it on a failed status, returning an empty list just as it would for an empty table. GetByValue and GetById return a new DocumentType, which a caller cannot tell apart from a record that came back with default fields. The write methods never read the response body at all.

So the information is there and the class drops it. The server's reply body is the obvious place for a validation message or an error description, and the status code is what separates "not found" from "rejected" from "server error". The comment on Update already admits one trap: a 204 to an update is reported as failure. A caller has no way to see that this is what happened.

I don't want to change any return types. Callers depend on Task<int> from the writes and Task<List<DocumentType>> or Task<DocumentType> from the reads. Returning a tuple or a result object would break every one of them. Throwing on failure would also change behaviour that screens probably rely on today, where a 0 simply means "show an error". What I can add without disturbing anything is a pair of static, read-only-from-outside members next to BaseURL and APIName. LastStatusCode is a nullable HttpStatusCode holding the status of the most recent reply. LastError holds the body of a reply that was not accepted, or its reason phrase when the body is empty, and is empty when the call was accepted. Static state matches how the class is already shaped, since everything here is static and configuration already lives in static fields.

"Accepted" has to mean what each method already means by success, not what HTTP means by it. For Insert that is Created only, so a 200 reply still returns 0 and now also leaves LastStatusCode as OK and LastError filled from the body. That is exactly the case a caller most needs explained. For Update and Delete it is OK only. For the three reads it is IsSuccessStatusCode, which is the test those methods already use. I pass the accepted flag into one private helper rather than letting the helper decide from the status, so the rule lives where the method's own check already is. In the writes I compute the flag as Result == 1 after the existing if/else, so the condition is not written twice.

The writes now need to read the body. I add string Output = await response.Content.ReadAsStringAsync() right after Serialize.SaveData, the same call the reads already make. The response content is otherwise unused in those methods, so reading it costs nothing in behaviour. The Delete comment about the Id in the route stays true, and so does the Insert comment about 201.

Ordering matters for stale values. If GetAsync or SaveData throws, the old code propagates the exception, and that does not change. But if a previous call had left LastError set, a caller inspecting it after catching the exception would see an unrelated message. So each method calls a small ClearLastResult helper just before the network call, setting LastStatusCode to null and LastError to empty. After an exception, null tells the caller no reply was received. On any reply, RecordLastResult overwrites both values, so a success after a failure leaves LastError empty again.

Take an example. Insert is called and the server answers 400 with the body "Name is required". Today Insert returns 0 and the text is never read. With the new members Insert still returns 0, LastStatusCode is BadRequest and LastError is "Name is required". Now take GetById(11), where the server answers 404 with an empty body. Today it returns a new DocumentType. It still does, but LastStatusCode is NotFound and LastError holds the reply's reason phrase, because the body is whitespace. If the server answers 200 with a body of "null", GetById returns a new DocumentType as before, and LastStatusCode is OK with LastError empty. That is correct, because the method treats it as accepted.

One edge case is that ReasonPhrase can be null, so I coalesce it to an empty string. LastError is therefore never null, and its initialiser is string.Empty for the time before any call. Another is concurrency. The values are process-wide, so two overlapping calls can overwrite each other's result. I say this in the doc comment and tell callers to read the members straight after the awaited call they care about. Adding per-call state would mean changing signatures, which is what I am avoiding.

Some comments become false and need rewording. The GetAll comment says the body is discarded on failure, which is no longer true, because it now ends up in LastError. The header comment describing the class should also mention that the last outcome is recorded. The other comments about routes and fallbacks stay accurate.

Tests should pin these behaviours. A 400 with a body on Insert gives 0, BadRequest and that body. A 200 on Insert gives 0, OK and a non-empty LastError. A 204 on Update gives 0 and NoContent. A successful GetAll after a failed one leaves LastError empty. A failed GetAll with an empty body yields the reason phrase. When the transport throws, LastStatusCode is null afterwards. Each test should also assert that the return value is unchanged from today.

No new import is needed. The status type is written fully qualified as System.Net.HttpStatusCode, as the file already does, and HttpResponseMessage comes from System.Net.Http, which is already imported.

@@ -3,6 +3,8 @@
  * JSON through Serialize.SaveData, and the reply is judged by one exact status code to give 1 or
  * 0. The three reads each make a GET, parse the body only when the status is a success, and
  * otherwise hand back an empty list or a new DocumentType. BaseURL and APIName form every address.
+ * Every call records the status of its reply in LastStatusCode and, when the reply is not the one
+ * the method accepts, the server's text in LastError, so callers can see why a call failed.
  */
 using LifeCertificateClass.Master;
 using System;
@@ -23,16 +25,49 @@
 
         public static string APIName = "api/DocumentType";
 
+        /// <summary>
+        /// Status code of the reply to the most recent call made through this class, or null when
+        /// that call received no reply. Shared by all callers in the process, so read it straight
+        /// after the awaited call it belongs to.
+        /// </summary>
+        public static System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// What the server sent back when the most recent call was not accepted: the reply body, or
+        /// the reason phrase when the body is empty. Empty when the call was accepted.
+        /// </summary>
+        public static string LastError { get; private set; } = string.Empty;
+
+        private static void ClearLastResult()
+        {
+            LastStatusCode = null;
+            LastError = string.Empty;
+        }
+
+        private static void RecordLastResult(HttpResponseMessage response, bool Accepted, string Output)
+        {
+            LastStatusCode = response.StatusCode;
+            if (Accepted)
+                LastError = string.Empty;
+            else if (string.IsNullOrWhiteSpace(Output))
+                LastError = response.ReasonPhrase ?? string.Empty;
+            else
+                LastError = Output;
+        }
+
         public static async Task<int> Insert(DocumentType IObject)
         {
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
+            ClearLastResult();
             HttpResponseMessage response = await Serialize.SaveData("POST", Input, BaseURL, APIName + "/add");
+            string Output = await response.Content.ReadAsStringAsync();
             // Only 201 Created returns 1; every other status, success or not, returns 0.
             if (response.StatusCode == System.Net.HttpStatusCode.Created)
                 Result = 1;
             else
                 Result = 0;
+            RecordLastResult(response, Result == 1, Output);
             return Result;
         }
         public static async Task<int> Update(DocumentType IObject)
@@ -40,13 +75,16 @@
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
 
+            ClearLastResult();
             HttpResponseMessage response = await Serialize.SaveData("PUT", Input, BaseURL, APIName + "/update");
+            string Output = await response.Content.ReadAsStringAsync();
             // A 200 OK is required here, so a server that answers 204 to an update is reported as
             // a failure.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 Result = 1;
             else
                 Result = 0;
+            RecordLastResult(response, Result == 1, Output);
             return Result;
         }
         public static async Task<int> Delete(DocumentType IObject)
@@ -56,11 +94,14 @@
 
             // The Id travels in the route, so Id 8 gives api/DocumentType/delete/8, and the JSON
             // body is sent too.
+            ClearLastResult();
             HttpResponseMessage response = await Serialize.SaveData("DELETE", Input, BaseURL, APIName + $"/delete/{IObject.Id}");
+            string Output = await response.Content.ReadAsStringAsync();
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 Result = 1;
             else
                 Result = 0;
+            RecordLastResult(response, Result == 1, Output);
             return Result;
         }
         public static async Task<List<DocumentType>> GetAll()
@@ -70,10 +111,12 @@
             // lookups.
             client.BaseAddress = new Uri(BaseURL);
             string URL = APIName + "/All";
+            ClearLastResult();
             HttpResponseMessage response = await client.GetAsync(URL);
             string Output = await response.Content.ReadAsStringAsync();
-            // On a failed status the body already read is discarded, and an empty list is returned
-            // exactly as for a table with no rows.
+            RecordLastResult(response, response.IsSuccessStatusCode, Output);
+            // On a failed status the body already read is kept only in LastError, and an empty list
+            // is returned exactly as for a table with no rows.
             if (response.IsSuccessStatusCode)
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DocumentType>>(Output) ?? new List<DocumentType>();
             else
@@ -86,8 +129,10 @@
             // Value is appended as written; for example, Passport gives
             // api/DocumentType/value/Passport.
             string URL = APIName + "/value/" + Value;
+            ClearLastResult();
             HttpResponseMessage response = await client.GetAsync(URL);
             string Output = await response.Content.ReadAsStringAsync();
+            RecordLastResult(response, response.IsSuccessStatusCode, Output);
             if (response.IsSuccessStatusCode)
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentType>(Output) ?? new DocumentType();
             else
@@ -100,8 +145,10 @@
             // Id 11 gives api/DocumentType/11; a failed call or a null body yields a new
             // DocumentType.
             string URL = APIName + $"/{Id}";
+            ClearLastResult();
             HttpResponseMessage response = await client.GetAsync(URL);
             string Output = await response.Content.ReadAsStringAsync();
+            RecordLastResult(response, response.IsSuccessStatusCode, Output);
             if (response.IsSuccessStatusCode)
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentType>(Output) ?? new DocumentType();
             else
